The what's-new repository gives contradictory answers about whether an item has been read when the user has more than one stored state for it. Marking as read trusts the state with the highest remote revision, while the unread count and the daily item accept any read state at all. An item can therefore be missing from the unread count and yet be saved and pushed as newly read. All of these operations should follow the highest-revision rule. The count and the daily item may then change for items with conflicting states; items with a single state must behave as before.

The repository decides in four places whether an item is read, and the four do not use the same rule. MarkAsRead orders the WhatsNewItemState rows by RemoteRevision descending and takes the first one for the id. MarkAllAsRead does the same over an array. GetTodayUnreadWhatsNewItemOrDefault and GetUnreadCount keep every row whose IsRead flag is set and ignore the revision altogether.

With one row per item the two rules cannot disagree, so the problem only shows when an item has several. The code already expects that case: the comment in MarkAllAsRead says outright that the row with the highest RemoteRevision wins. Duplicates probably come from synchronization, for instance when a row created on the device meets one created elsewhere, but I do not need to settle the source to see that the methods contradict each other.

Take item A with a read row at revision 3 and an unread row at revision 5. GetUnreadCount keeps the revision 3 row because IsRead is true, finds A's id among the read ids and leaves A out, so A adds 0 to the count. MarkAllAsRead picks the revision 5 row, sees that it is unread, saves it and pushes A to the server. The count says there is nothing to read while the marking code finds something to mark.

Under one shared rule the revision 5 row decides everywhere. A adds 1 to the count, the marking methods flip that same row and push A once, and afterwards the count drops A again. That is the property I am after: whatever the count reports as unread is exactly what marking would act on, for the items visible to the user.

The daily item has a second form of the same fault. Suppose A is the newest item and has two read rows, one created yesterday at revision 3 and one created today at revision 5. The present predicate rejects A as soon as any read row is not from today, so it moves on to the next item B, and if B is unread it returns B. A's current row says A was read today, which is the situation where the method is meant to return null.

With a single current row per item, A is not read before today, so it is the chosen item; it is read, so the result is null. The one-item-per-day comment then holds for duplicated rows as well. If the higher revision is the one created yesterday, A is skipped and B is considered, which is also what the present lines do.

The other candidate is the reverse rule: treat an item as read if any of its rows is read, and bring the marking methods into line with that. It would leave the count alone, but in the first example MarkAsRead would then do nothing, and the newest row would stay unread with no command sent. It would also throw away a rule that both writing methods already follow. The revision rule is the one the code states deliberately, so the two queries should move to it.

I could copy the ordering into the two queries, but that leaves four copies that can drift apart again, which is how the contradiction can exist at all. I prefer a small private nested class, ReadStateSnapshot, that loads the rows once, keeps the winning row for each item in a dictionary and answers the questions the repository asks. A nested class fits because the only thing it needs from outside is the user scope.

Ties need care. OrderByDescending is stable, so rows with equal revisions stay in the order storage returns them, and FirstOrDefault takes the first. The snapshot must do the same, so it walks the ordered rows and adds a row only when its item has no entry yet. Assigning through the indexer would let the last row win and would silently reverse the rule.

The two marking methods also share everything except their list of ids, so once they use the snapshot it makes sense to put the save-and-push sequence in one private method. MarkAsRead passes a single id and MarkAllAsRead passes the ids of visible content. Each unread row is still saved before the push, one command still carries all newly read ids, and nothing is sent when the list is empty. MarkAsRead hands the command a list instead of an array, and MarkAllAsRead already constructs the command from a list.

An item without any row still needs a fresh one when it is marked. GetCurrentOrNew creates it and remembers it in the snapshot, so asking twice for the same id yields the same object rather than a second row. It does not save anything; saving stays with the repository. MarkAsRead still accepts an id that matches no known item, because the id is never compared with content, and I keep that remark in its summary.

The today test keeps its exact boundary: a row belongs to today only when Created is strictly after DateTimeHelpers.Today, so a row stamped exactly at that value counts as earlier. The snapshot offers IsReadBeforeToday for choosing the candidate. Once a candidate has passed that test, a plain IsRead can only mean it was read today, so the second check needs no date. The null check on the candidate has to come first, since the id is no longer read through a conditional access.

There is a modest cost side. MarkAsRead builds the entire dictionary for one id, where it currently sorts the rows and searches for one. That is still one read of the rows, and it probably hardly matters for a list of announcements. GetUnreadCount gains a little, because today its Select over the array runs again for every Contains call and a dictionary lookup replaces that scan. Neither is the reason for the work.

Tests should pin the conflicting-row cases first. With A read at revision 3 and unread at revision 5, the count includes A, MarkAsRead saves the revision 5 row and pushes one command, and a second call pushes nothing. With the revisions swapped, A is not counted and marking does nothing. For the daily item, read rows from yesterday at revision 3 and today at revision 5 must give null even when B is unread. Single-row cases belong there too, along with the missing user context, which still returns null or zero before any row is loaded.

@@ -2,8 +2,10 @@
  * Serves the built-in what's-new items to the current user and tracks which ones they have read.
  * Items come from the static WhatsNewContentStub array. Each enumeration of content filters them
  * by pin-code availability and user type, so results follow the current settings. Read state lives
- * in per-user WhatsNewItemState rows in userScope. Marking an item read saves the row first and
- * then pushes a MarkAsReadWhatsNewCommand to the server. The daily-item and unread-count queries
+ * in per-user WhatsNewItemState rows in userScope. An item can have several rows; the one with the
+ * highest RemoteRevision decides, and every method gets that answer from ReadStateSnapshot.
+ * Marking an item read saves the row first and then pushes a MarkAsReadWhatsNewCommand to the
+ * server. The daily-item and unread-count queries
  * return null or zero when no user context is set.
  */
 using System;
@@ -62,54 +64,48 @@
 			return content.OrderByDescending(x => x.Date);
 		}
 
+		/// <summary>
+		/// The id is not checked against content, so a state can be stored for any id. Repeated
+		/// calls for the same item send only one command.
+		/// </summary>
 		public void MarkAsRead(Guid id)
 		{
-			var state = userScope.Select<WhatsNewItemState>().OrderByDescending(x => x.RemoteRevision).FirstOrDefault(x => x.WhatsNewId == id);
-			// A missing state becomes a fresh, not yet saved row; the id is not checked against
-			// content, so a state can be stored for any id.
-			if (state == null)
-				state = new WhatsNewItemState {WhatsNewId = id};
-
-			// An item already read causes no save and no push, so repeated calls send only one
-			// command.
-			if (!state.IsRead)
-			{
+			MarkAsReadAndPush(new[] {id});
+		}
+
+		public void MarkAllAsRead()
+		{
+			// Only items currently visible to this user are marked, so items filtered out for them
+			// stay unread.
+			MarkAsReadAndPush(content.Select(x => x.Id));
+		}
+
+		/// <summary>
+		/// Marks those of the given items whose current state is unread. Items already read cause
+		/// neither a save nor a push.
+		/// </summary>
+		private void MarkAsReadAndPush(IEnumerable<Guid> whatsNewIds)
+		{
+			// All states are loaded once, so the loop below touches storage only to save.
+			var readStates = new ReadStateSnapshot(userScope);
+
+			var newlyReadIds = new List<Guid>();
+			foreach (var id in whatsNewIds)
+			{
+				var state = readStates.GetCurrentOrNew(id);
+				if (state.IsRead)
+					continue;
+
 				state.IsRead = true;
 				userScope.Save(state);
-
-				// The local save comes before the push, so the read flag is already stored even if
-				// the push throws.
-				server.Push(new MarkAsReadWhatsNewCommand(new[] {id}));
-			}
-		}
-
-		public void MarkAllAsRead()
-		{
-			// All states are loaded once into an array, so the loop below touches storage only to
-			// save.
-			var readedItems = userScope.Select<WhatsNewItemState>().ToArray();
-
-			var ids = new List<Guid>();
-			// Only items currently visible to this user are marked, so items filtered out for them
-			// stay unread.
-			foreach (var id in content.Select(x => x.Id))
-			{
-				// When one item has more than one stored state, the one with the highest
-				// RemoteRevision wins, as in MarkAsRead.
-				var state = readedItems.OrderByDescending(x => x.RemoteRevision).FirstOrDefault(x => x.WhatsNewId == id) ?? new WhatsNewItemState { WhatsNewId = id};
-
-				if (!state.IsRead)
-				{
-					state.IsRead = true;
-					userScope.Save(state);
-					ids.Add(id);
-				}
+				newlyReadIds.Add(id);
 			}
 
 			// Sends one batched command for all newly read ids, and nothing at all when every item
-			// was already read.
-			if (ids.Count > 0)
-				server.Push(new MarkAsReadWhatsNewCommand(ids));
+			// was already read. The local saves come before the push, so the read flags are already
+			// stored even if the push throws.
+			if (newlyReadIds.Count > 0)
+				server.Push(new MarkAsReadWhatsNewCommand(newlyReadIds));
 		}
 
 		/// <summary>
@@ -123,28 +119,22 @@
 			// Undefined means no topic filter; otherwise an item matches when its Topic shares any
 			// flag bit with topic.
 			var todayItems = content.Where(x => topic == WhatsNewTopic.Undefined || (x.Topic & topic) != 0).OrderByDescending(x => x.Date);
-			// Only states flagged IsRead take part; unread rows are ignored.
-			var readedItems = userScope.Select<WhatsNewItemState>().Where(x => x.IsRead).ToArray();
+			// Only the current state of each item takes part; outdated duplicate rows are ignored.
+			var readStates = new ReadStateSnapshot(userScope);
 
 			// Finds the newest item not read before today. An item read today still qualifies
 			// here, so the next line can detect it.
-			var firstTodayItem = todayItems.FirstOrDefault(x => !readedItems.Any(p => !IsToday(p) && p.WhatsNewId == x.Id));
+			var firstTodayItem = todayItems.FirstOrDefault(x => !readStates.IsReadBeforeToday(x.Id));
 			// If the chosen item was read today, the method returns null instead of moving on to
 			// the next item, which caps the result at one item per day. Example: newest A read
 			// yesterday, B read today; A is skipped, B is chosen, B has a today state, so the
 			// result is null; had B been unread, B would be returned.
-			var hasReadedItemToday = readedItems.Any(x => IsToday(x) && x.WhatsNewId == firstTodayItem?.Id);
+			// The chosen item was not read before today, so if it is read at all, it was today.
+			var hasReadedItemToday = firstTodayItem != null && readStates.IsRead(firstTodayItem.Id);
 
 			return firstTodayItem != null && !hasReadedItemToday
 				? firstTodayItem
 				: null;
-
-			// A state counts as today when its Created stamp is strictly after
-			// DateTimeHelpers.Today.
-			bool IsToday(WhatsNewItemState itemState)
-			{
-				return itemState.Created > DateTimeHelpers.Today;
-			}
 		}
 
 		public int GetUnreadCount(WhatsNewTopic topic = WhatsNewTopic.Undefined)
@@ -152,15 +142,12 @@
 			if (!userContext.GetOrDefault().HasValue)
 				return 0;
 
-			// The states are materialized once, but the Select over that array runs again for each
-			// Contains call in the count below.
-			var currentReadedWhatsNewItemIds = userScope
-				.Select<WhatsNewItemState>().Where(x => x.IsRead).ToArray()
-				.Select(x => x.WhatsNewId);
-
-			// Counts visible items that have no read state and match the topic, using the same
-			// flag rule as the daily item.
-			return content.Count(x => !currentReadedWhatsNewItemIds.Contains(x.Id) && (topic == WhatsNewTopic.Undefined || (x.Topic & topic) != 0));
+			var readStates = new ReadStateSnapshot(userScope);
+
+			// Counts visible items whose current state is missing or unread and that match the
+			// topic, using the same flag rule as the daily item. Without a topic these are exactly
+			// the items MarkAllAsRead would mark.
+			return content.Count(x => !readStates.IsRead(x.Id) && (topic == WhatsNewTopic.Undefined || (x.Topic & topic) != 0));
 		}
 
 		/// <summary>
@@ -172,6 +159,64 @@
 			if (available == WhatsNewAvailability.PincodeNotSet)
 				return !pinCodeSettingsStore.IsTurnedOn();
 			return true;
+		}
+
+		/// <summary>
+		/// The user's stored states, loaded once and reduced to one current state per item. This is
+		/// the only place that decides which of several rows for the same item counts.
+		/// </summary>
+		class ReadStateSnapshot
+		{
+			private readonly Dictionary<Guid, WhatsNewItemState> currentStates = new Dictionary<Guid, WhatsNewItemState>();
+
+			/// <summary>
+			/// The row with the highest RemoteRevision becomes the current state of its item. Rows
+			/// with equal revisions keep their storage order because OrderByDescending is stable,
+			/// and the first of them wins.
+			/// </summary>
+			public ReadStateSnapshot(IUserScope userScope)
+			{
+				var states = userScope.Select<WhatsNewItemState>().ToArray();
+				foreach (var state in states.OrderByDescending(x => x.RemoteRevision))
+				{
+					if (!currentStates.ContainsKey(state.WhatsNewId))
+						currentStates.Add(state.WhatsNewId, state);
+				}
+			}
+
+			/// <summary>
+			/// A missing state becomes a fresh row that the snapshot remembers; saving it is left
+			/// to the caller.
+			/// </summary>
+			public WhatsNewItemState GetCurrentOrNew(Guid id)
+			{
+				if (!currentStates.TryGetValue(id, out var state))
+				{
+					state = new WhatsNewItemState {WhatsNewId = id};
+					currentStates.Add(id, state);
+				}
+				return state;
+			}
+
+			/// <summary>
+			/// An item without any stored state is unread.
+			/// </summary>
+			public bool IsRead(Guid id)
+			{
+				return currentStates.TryGetValue(id, out var state) && state.IsRead;
+			}
+
+			public bool IsReadBeforeToday(Guid id)
+			{
+				return currentStates.TryGetValue(id, out var state) && state.IsRead && !IsToday(state);
+			}
+
+			// A state counts as today when its Created stamp is strictly after
+			// DateTimeHelpers.Today.
+			private static bool IsToday(WhatsNewItemState itemState)
+			{
+				return itemState.Created > DateTimeHelpers.Today;
+			}
 		}
 
 		/// <summary>
